On the client record screen, the choice between the data panel and the notes list is unreliable. When the view is rebuilt while the notes tab was active, the screen shows the data panel but still believes it is on the notes, so tapping the notes tab does nothing. Swipes are also too loose: either direction switches tabs, and so does a mostly vertical scroll that drifts sideways. The chosen tab should survive the view or the activity being recreated. Only a clearly horizontal, single-finger swipe should switch: left from data to notes, right from notes to data.

The screen keeps its active tab in currentTab, a string field that starts as "DATOS_CLIENTE". OnCreateView never consults it: it inflates the layout, sets the notes list to Gone and assumes the data tab is active. That holds for the first view of a new fragment, but the field belongs to the fragment and the list belongs to the view, and the two do not have the same lifetime.

The balance labels and the menu open other fragments, and coming back from one probably gives the same fragment object a fresh view. If the user left from the notes tab, currentTab is still "NOTAS" while OnCreateView has just hidden the list again. Tapping the notes tab then calls MostrarTabNotas, which finds currentTab equal to "NOTAS" and returns at once. The tab looks closed and cannot be opened by tapping it.

Recreating the activity, for instance on a rotation, fails differently. A new fragment object is built, its field goes back to the initial value, and OnCreate only passes savedInstanceState to the base class. Nothing is broken there, but the user who was reading notes lands on the data panel. Both cases come down to the same need: the active tab has to outlive the view, and each new view has to be brought into line with it.

For the second case I save currentTab in OnSaveInstanceState and read it in OnCreate when the bundle is not null, with the current value as the default if the key is absent. Reading it in OnCreate rather than in OnCreateView matters. A view rebuilt within the life of the same object must keep the value in the field, which can be newer than anything in a bundle. Saving touches only the string and no view, so it is also safe while the fragment has no view.

For the new view I want one step that serves both cases. The inflated layout always represents the data tab, so near the end of OnCreateView I remember the tab, set currentTab to "DATOS_CLIENTE" so the field tells the truth about the layout, and call MostrarTabNotas if the remembered value was "NOTAS". The early return then sees a real change and lets the method do its normal work on the new labels and indicators.

The obvious alternative is to drop the early return, or to write a second routine that paints a given tab from scratch. The first removes a check that the ordinary tap path relies on, and the second duplicates what MostrarTabNotas already does. Resetting the field first reuses the existing switch exactly as a tap would. It also means a value other than "NOTAS" in the bundle, even null, ends on the data tab. On a first creation the remembered value is "DATOS_CLIENTE", so no switch happens and the layout keeps its initial look.

The order inside OnCreateView matters too. colorActivo must already hold the background of the new view's data indicator before the switch, because the old drawable belonged to a view that is gone. By the time the notes adapter is assigned, that background has been read and the list exists, so right after that assignment is a safe place to restore the tab.

The swipe problem has its own cause. Each touch handler records GetX on Down in x1, on Up in x2, and switches when the absolute difference exceeds MIN_DISTANCE, which is 150. The sign is thrown away and the vertical movement is never measured. The notes list is the worst place for that, since scrolling it is the normal thing to do and a thumb rarely travels in a straight line.

Take a scroll on the notes list from (500, 900) to (700, 300), with the list at the left edge of the screen. The horizontal distance is 200, which is more than 150, so today the list disappears and the data panel comes back in the middle of reading. With the new rule the vertical distance is 600, the horizontal one does not dominate, DistanciaSwipe returns 0 and the event is left unhandled for the list. On the data panel, going from (400, 300) to (220, 340) gives -180 against 40 vertically, so it opens the notes both now and afterwards. Going from (220, 300) to (400, 320) gives 180; today that also opens the notes, while the new handler ignores it because only a negative distance counts there.

Since both handlers repeat the same measuring code, I put the gesture rules in DistanciaSwipe and let it return a signed distance, with 0 for anything that is not a finished swipe. Each handler then only decides which sign it accepts: negative on the data panel, positive on the notes list. Data to the left and notes to the right matches the order in which the screen treats them, though I would confirm the visual order of the tabs in the layout. MIN_DISTANCE keeps its value and its strict comparison, so a move of exactly 150 still does not switch.

I measure with RawX and RawY instead of the view's own coordinates. If a panel sits inside a scrolling container, it moves along with the finger, and a vertical distance taken relative to the panel would come out too small precisely when the user is scrolling. Screen coordinates are not affected by that. For the horizontal part the difference is the same as before as long as the view does not move sideways.

The shared start point has a further hole. An Up that reaches a handler without its own Down, which can happen when a row inside the list takes the first touch and the list takes over later, is compared with whatever x1 an earlier gesture left behind. I therefore keep gestoEnCurso, set on Down and cleared on Up, on Cancel and when a second finger lands. The second-finger case needs ActionMasked, because Action carries the pointer index as well, and it matters because the finger that lifts last may not be the one that started the gesture.

Handled keeps its meaning: true only when a tab switch takes place, false for everything else including Down. So whether the data panel goes on receiving events after Down still depends on the panel itself, as it does today. One consequence of remembering the tab is worth checking: ClientesSelector and Devoluciones open this screen through ShowFragment<FichaCliente>(), and if that call reused an existing object, a different client would open on the notes. It probably builds a new fragment each time, in which case it still starts on the data tab.

A test should pin down the rebuilt view first: choose the notes, recreate the view, and expect the list visible and the data tab still reachable by tap; then the same through a saved bundle. For the gestures, the useful cases are distances of 150 and 151 with no vertical movement, equal horizontal and vertical distances, which must not switch, the wrong direction on each panel, and an Up after a Cancel or a second finger. The comments that describe x1, x2 and swiping either way become false, so they are rewritten along with the code.

@@ -4,8 +4,9 @@
  * notes list by tapping tabs or swiping sideways. Balance labels open fragments listing invoices,
  * debit notes or credit notes when the balance is not zero. Options menu entries first check that
  * the service is reachable behind a wait dialog, then open query fragments or resync the client
- * and redraw the balances. The tab and swipe handlers share currentTab and the x1/x2 touch
- * coordinates.
+ * and redraw the balances. The tab and swipe handlers share currentTab, which is saved with the
+ * instance state and applied to each new view, and the start point of the touch in progress.
+ * Swiping left on the data panel opens the notes; swiping right on the notes returns to the data.
  */
 using Android.App;
 using Android.Graphics;
@@ -63,18 +64,28 @@
         /// </summary>
         private Android.Graphics.Drawables.Drawable colorActivo;
         /// <summary>
-        /// Takes only the values "DATOS_CLIENTE" and "NOTAS". It starts on the data tab to match
-        /// the notes list being hidden in OnCreateView.
+        /// Takes only the values "DATOS_CLIENTE" and "NOTAS". It starts on the data tab, is kept in
+        /// the instance state, and OnCreateView brings each new view to the tab it names.
         /// </summary>
         private string currentTab = "DATOS_CLIENTE";
         /// <summary>
-        /// Shared by both touch handlers: x1 is recorded on Down and x2 on Up, then their
-        /// difference decides whether the gesture was a swipe.
-        /// </summary>
-        float x1, x2;
-        /// <summary>
-        /// Swipe threshold compared with the absolute horizontal distance from GetX, using a strict
-        /// greater-than. A 200 move switches tabs; a move of exactly 150 does not.
+        /// Bundle key under which currentTab is saved.
+        /// </summary>
+        private const string KEY_CURRENT_TAB = "FichaCliente.currentTab";
+        /// <summary>
+        /// Screen position of the last Down, shared by both touch handlers. Screen coordinates are
+        /// used so that a container scrolling under the finger does not alter the distances.
+        /// </summary>
+        private float inicioX, inicioY;
+        /// <summary>
+        /// True from a Down until the gesture ends or is discarded, so that an Up without its own
+        /// Down is never compared with an old start point.
+        /// </summary>
+        private bool gestoEnCurso;
+        /// <summary>
+        /// Swipe threshold compared with the absolute horizontal distance between Down and Up,
+        /// using a strict greater-than. A horizontal move of 200 is a swipe; one of exactly 150 is
+        /// not.
         /// </summary>
         static int MIN_DISTANCE = 150;
 
@@ -105,6 +116,20 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                currentTab = savedInstanceState.GetString(KEY_CURRENT_TAB, currentTab);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active tab when the activity is recreated. It reads only the field, so it is
+        /// safe while the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KEY_CURRENT_TAB, currentTab);
         }
 
         private IMenu _menu;
@@ -289,13 +314,13 @@
             // look reused by both tab switch methods.
             colorActivo = indicadorDatosCliente.Background;
 
-            // Hidden at start so that only the data panel is visible, matching the initial
-            // currentTab.
+            // Hidden at start so that only the data panel is visible. If the notes tab was the
+            // active one, it is shown again further down.
             listViewNotasCliente.Visibility = ViewStates.Gone;
             tabDatosCliente.Click += this.TabDatosCliente_Click;
             tabNotas.Click += this.TabNotas_Click;
-            // Both panels get touch handlers: swiping on the notes list returns to the data tab,
-            // and swiping on the data panel opens the notes.
+            // Both panels get touch handlers: swiping right on the notes list returns to the data
+            // tab, and swiping left on the data panel opens the notes.
             listViewNotasCliente.Touch += ListViewNotasCliente_Touch;
             layDatosCliente.Touch += LayDatosCliente_Touch;
 
@@ -326,6 +351,16 @@
 
             listViewNotasCliente.Adapter = notasAdapter;
 
+            // The layout just inflated always shows the data tab, while currentTab may still name
+            // the notes, either from an earlier view of this fragment or from the saved state. It
+            // is first set to match the layout, so that MostrarTabNotas sees a real change of tab.
+            string tabAnterior = currentTab;
+            currentTab = "DATOS_CLIENTE";
+            if (tabAnterior == "NOTAS")
+            {
+                MostrarTabNotas();
+            }
+
             // Balance labels act as links; each handler ignores the tap when its balance is zero.
             txtSaldo.Click += this.TxtSaldo_Click;
             txtSaldoND.Click += this.TxtSaldoND_Click;
@@ -367,27 +402,16 @@
         }
 
         /// <summary>
-        /// Down stores the start X and Up computes the distance; a move either way beyond
-        /// MIN_DISTANCE opens the notes tab and consumes the event. Example: Down at 400 and Up at
-        /// 220 give deltaX -180, abs 180 &gt; 150, so the tab switches. Every other event is left
-        /// unhandled so the view processes it normally.
+        /// A swipe to the left opens the notes tab and consumes the event. Every other event,
+        /// including a swipe to the right, is left unhandled so the view processes it normally.
         /// </summary>
         private void LayDatosCliente_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                x1 = e.Event.GetX();
-            }
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                x2 = e.Event.GetX();
-                float deltaX = x2 - x1;
-                if (System.Math.Abs(deltaX) > MIN_DISTANCE)
-                {
-                    MostrarTabNotas();
-                    e.Handled = true;
-                    return;
-                }
+            if (DistanciaSwipe(e.Event) < 0)
+            {
+                MostrarTabNotas();
+                e.Handled = true;
+                return;
             }
 
             e.Handled = false;
@@ -395,29 +419,54 @@
 
 
         /// <summary>
-        /// Mirrors LayDatosCliente_Touch, except that a swipe on the notes list returns to the data
-        /// tab.
+        /// Mirrors LayDatosCliente_Touch: here a swipe to the right returns to the data tab, and
+        /// vertical scrolling stays with the list.
         /// </summary>
         private void ListViewNotasCliente_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                x1 = e.Event.GetX();
-            }
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                x2 = e.Event.GetX();
-                float deltaX = x2 - x1;
-                if (System.Math.Abs(deltaX) > MIN_DISTANCE)
-                {
-                    MostrarTabDatosCliente();
-                    e.Handled = true;
-                    return;
-                }
+            if (DistanciaSwipe(e.Event) > 0)
+            {
+                MostrarTabDatosCliente();
+                e.Handled = true;
+                return;
             }
 
             e.Handled = false;
 
+        }
+
+        /// <summary>
+        /// Follows one touch from Down to Up and returns its signed horizontal distance when it
+        /// counts as a swipe: negative to the left, positive to the right. Anything else returns 0.
+        /// Example: Down at (400, 300) and Up at (220, 340) give -180, while Up at (220, 700) gives
+        /// 0 because the finger moved further vertically than sideways.
+        /// </summary>
+        private float DistanciaSwipe(MotionEvent evento)
+        {
+            switch (evento.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    inicioX = evento.RawX;
+                    inicioY = evento.RawY;
+                    gestoEnCurso = true;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // With a second finger the last one to lift may not be the one that started,
+                    // and a cancelled touch belongs to another view.
+                    gestoEnCurso = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (!gestoEnCurso)
+                        break;
+                    gestoEnCurso = false;
+                    float distanciaX = System.Math.Abs(evento.RawX - inicioX);
+                    float distanciaY = System.Math.Abs(evento.RawY - inicioY);
+                    if (distanciaX > MIN_DISTANCE && distanciaX > distanciaY)
+                        return evento.RawX - inicioX;
+                    break;
+            }
+            return 0;
         }
 
         private void TabNotas_Click(object sender, EventArgs e)
@@ -453,6 +502,8 @@
         /// </summary>
         private void MostrarTabNotas()
         {
+            // OnCreateView sets currentTab to the data tab before calling this on a new layout, so
+            // this only skips the switch when the notes are really on screen.
             if (currentTab == "NOTAS")
                 return;
 
